The camera tests leave two gaps. The fade test stops at the camera becoming current. It never checks that the finished fade clears the transition or disables the old camera, as the flight test does. The zoom test checks limit clamping and the overflow events only for field-of-view zoom. Orthographic zoom is covered only inside its limits, so a regression in its clamping or overflow reporting would pass unnoticed.

The fading test builds a `FadingSwitch` transition at speed 4. After four frames it checks that `smoothTime` and `alpha` sit at 0.5 and that the side camera has not moved. After four more frames it only asserts that `side` is current. The flight test goes further at the end of its change. It asserts that `GetCurrentTransition()` is null and that `main.camera.enabled` is false, and its comment says this is what happens once a change finishes. The fade path never gets that check. A fade that switches the current camera but leaves its transition alive, or leaves both cameras rendering, would pass today.

At the end of the fade I want the same two assertions as in the flight test: the transition is null and the old camera's component is disabled. I also want to repeat the position check, so we know the side camera stays untouched for the whole fade and not only at its midpoint. The arithmetic follows from the test's own comment. Eight frames × 1/32 s × speed 4 = 1, so the fade is complete at that point. I leave `alpha` out of the final check. The comment only says that alpha follows `smoothTime`, and I would rather not pin whether the value is clamped at exactly 1.

In the zoom test, the orthographic block does a single `Zoom(-16f)` that moves the size from 5 to 21. That is inside the 20–80 limits, so clamping and `CameraZoomOverflowSettings` are never exercised for `ZoomMethod.Orthographic`. The field-of-view block already covers both limits. The clean extension is to repeat that pattern for the orthographic size.

There is one catch. By this point both overflow objects are already active from the field-of-view checks, so asserting that they are active again would prove nothing. I reset both with `SetActive(false)` first, as the test does at the start. Next comes `Zoom(5f)`: since Zoom subtracts, 21 − 5 = 16, which should clamp to 20. The min event should become active and the max event should stay inactive. Checking that the max event stays off also confirms that the two limits are reported separately. Then `Zoom(-100f)`: 20 + 100 = 120, which should clamp to 80 and fire the max event.

Leaving the orthographic size at 80 does not disturb the position zoom that follows. That part moves the transform toward the target, and its expected z values of 5 and −10 depend only on the transform starting at the origin. That holds because the camera was added at `Vector3.zero` and neither field-of-view nor orthographic zoom moves it. No comment becomes false: the orthographic comment about 21 still describes its line, and I add comments for the new numbers in the file's own style.

@@ -75,7 +75,13 @@
 		Assert.Equal(0.5f, fading.alpha, 3);
 		Assert.Equal(Vector3.one, side.transform.position);
 		Scene.Frames(4);
+		// The fade is complete after 8 frames: 8 × 1/32 s × speed 4 = 1. As after a flight, the
+		// transition is cleared and the previous camera's Camera component is disabled.
 		Assert.Same(side, k.cameraManager.GetCurrentCamera());
+		Assert.Null(k.cameraManager.GetCurrentTransition());
+		Assert.False(main.camera.enabled);
+		// The side camera stays where it stands for the whole fade, not only half-way.
+		Assert.Equal(Vector3.one, side.transform.position);
 	}
 
 	[Fact]
@@ -113,6 +119,18 @@
 		// limits.
 		zoomed.Zoom(-16f);
 		Assert.Equal(21f, zoomed.camera.orthographicSize);
+		// The same limits hold for the orthographic size. With both events reset to inactive,
+		// 21 − 5 = 16 clamps to the minimum of 20 and fires the min event alone, and 20 + 100 =
+		// 120 clamps to 80 and fires the max event.
+		minEvent.SetActive(false);
+		maxEvent.SetActive(false);
+		zoomed.Zoom(5f);
+		Assert.Equal(20f, zoomed.camera.orthographicSize);
+		Assert.True(minEvent.activeSelf);
+		Assert.False(maxEvent.activeSelf);
+		zoomed.Zoom(-100f);
+		Assert.Equal(80f, zoomed.camera.orthographicSize);
+		Assert.True(maxEvent.activeSelf);
 		zoomed.zoomMethod = ZoomMethod.Position;
 		zoomed.target = new GameObject("Target").transform;
 		zoomed.target.position = new Vector3(0f, 0f, 30f);
